The order layer already loads the contadores table and keys it by nombretabla and tipo, but it only does this inside GuardarPedido. Screens that want to show the current counter for one table and type before saving have nowhere in this layer to ask. Each one has to write its own select and build its own key. Callers need a read-only way to fetch one counter row through LN_Pedidos, keyed the same way the save uses, with a clear result when no row matches.

Today GuardarPedido declares dtContadores as null and fills it with a fresh "select * from contadores " through LN_GENERAL. It then sets a composite PrimaryKey on the nombretabla and tipo columns and passes the table to objPED.GuardarPedido between dtInventario and dtControlPedido. The comments explain why that key exists: rows can be found with Rows.Find by both values. Yet nothing in the class exposes such a lookup. Any caller that wants to read a single counter has to repeat the query and the key setup. It also has to repeat the failure rules, which are a throw on a null result and an ADO.NET exception on a duplicate pair.

I will move the load-and-key step into a private CargarContadores method and have GuardarPedido call it. I will then add a public ConsultarContador(nombretabla, tipo) that calls the same helper and returns dtContadores.Rows.Find(new object[] { nombretabla, tipo }). I could instead copy the two statements into the new method, but then the save path and the lookup could drift apart in key columns or query text. One helper keeps them identical. I am also not adding an overload of GuardarPedido that takes a caller-supplied counters table. The method's summary deliberately re-reads the counters on every call, and that should stay so.

Behaviour of GuardarPedido does not change. The query string is the same, and the key columns and their order are the same. The same exceptions propagate before objPED is reached, and the argument list to objPED.GuardarPedido is untouched. For the new method, Rows.Find returns null when no row has the pair, so ConsultarContador returns null rather than throwing in that case. It still throws in the same two situations as the save: a failed or null query, and a duplicate pair when the key is set. Find converts the key values to the column types, so a tipo string that cannot convert to the column's type would probably raise a conversion error. I leave that to the caller, as the rest of this class does with its raw strings. The method writes nothing, so the counter is neither reserved nor advanced.

The class header says every method passes its arguments unchanged to the LD_Pedidos object and that only GuardarPedido adds a step. That will no longer be true, so I need to update it to mention the lookup, which never calls the data layer. The comments inside GuardarPedido also need to become shorter, with the details moving to the helper's summary. iLN_Pedidos is not touched, so existing implementers and callers compile as before, and the new method is reachable only through LN_Pedidos itself.

As an example, suppose contadores holds one row with nombretabla "PEDIDO" and tipo "P". Today a caller can get it only by issuing its own query. With the change, ConsultarContador("PEDIDO", "P") returns that row, and ConsultarContador("OTRA", "P") returns null. A test should pin down both cases. It should also confirm that GuardarPedido still returns "OK" for a valid order after the refactor.

@@ -2,7 +2,8 @@
  * Business-layer class for orders (pedidos) behind the iLN_Pedidos interface. Each method passes
  * its arguments unchanged to one LD_Pedidos object and returns that object's result. Only
  * GuardarPedido adds its own step: before delegating, it loads the whole contadores table and
- * gives it a composite key. This layer does no validation, so callers must format filters, counts
+ * gives it a composite key. ConsultarContador reads that same keyed table to return one counter
+ * row and does not call the data layer. This layer does no validation, so callers must format filters, counts
  * and dates the way the data layer expects. The data-layer object is created with the class
  * instance, and all of its methods share it.
  */
@@ -60,14 +61,10 @@
             DataTable dtControlPedido, DataTable dtOrdenPedido, DataTable dtOrdenPedidoDet, 
             DataTable dtClientes, DataTable dtDirecciones)
         {
-            DataTable dtContadores = null;
-            // Reads every row of contadores through LN_GENERAL. If the query fails or returns
-            // null, the next line throws before anything reaches the data layer.
-            dtContadores = new LN_GENERAL().EjecutarConsulta("select * from contadores ");
-            // Makes the pair (nombretabla, tipo) the primary key, so rows can be found with
-            // Rows.Find by both values. If two rows share the same pair, ADO.NET rejects the key
-            // with an exception, and nothing is saved.
-            dtContadores.PrimaryKey = new DataColumn[] { dtContadores.Columns["nombretabla"], dtContadores.Columns["tipo"] };
+            // Reads every row of contadores keyed by (nombretabla, tipo). If the query fails or
+            // returns null, or two rows share the same pair, CargarContadores throws and nothing
+            // is saved.
+            DataTable dtContadores = CargarContadores();
 
             // Arguments are positional. dtContadores is placed between dtInventario and
             // dtControlPedido, and this order must match the LD_Pedidos signature exactly.
@@ -77,6 +74,30 @@
         }
 
         /// <summary>
+        /// Reads every row of contadores through LN_GENERAL and makes the pair (nombretabla, tipo)
+        /// the primary key, so rows can be found with Rows.Find by both values. If the query fails
+        /// or returns null, this throws; if two rows share the same pair, ADO.NET rejects the key
+        /// with an exception.
+        /// </summary>
+        private DataTable CargarContadores()
+        {
+            DataTable dtContadores = new LN_GENERAL().EjecutarConsulta("select * from contadores ");
+            dtContadores.PrimaryKey = new DataColumn[] { dtContadores.Columns["nombretabla"], dtContadores.Columns["tipo"] };
+            return dtContadores;
+        }
+
+        /// <summary>
+        /// Returns the current contadores row for the pair (nombretabla, tipo), read fresh from the
+        /// database the same way GuardarPedido reads it, or null when no row has that pair. Nothing
+        /// is written, so the counter is neither reserved nor advanced.
+        /// </summary>
+        public DataRow ConsultarContador(string nombretabla, string tipo)
+        {
+            DataTable dtContadores = CargarContadores();
+            return dtContadores.Rows.Find(new object[] { nombretabla, tipo });
+        }
+
+        /// <summary>
         /// Returns the data layer's int count for a single movement number. NoArticulos below works
         /// the same way.
         /// </summary>
